For parameters drawn with the calendar icon that opens a date-time picker, a minimum or maximum date only takes effect when both are set. If a workflow defines just one, the picker silently ignores it and lets the user choose dates the parameter should not accept.

Each bound should apply on its own, in the read-only, MAX_DATE and DISABLED layouts alike. When Today is set alongside a lone minimum, the later of the two should be the earliest choice. Pickers with both bounds or none must keep their current options; only script whitespace may differ.

The picker script is written in three places: the read-only display-mask layout, the MAX_DATE layout and the DISABLED layout. Each opens with the same test, whether Model.MinDateValue or Model.MaxDateValue is null. If either is missing, the code takes a branch that mentions neither bound. Only when both exist does it write startDate and endDate.

So the cause is the shape of the condition. It asks whether there is a complete range, and treats half a range as no range at all. A parameter with a maximum and no minimum gets exactly the options of a parameter with no bounds, and nothing on the page hints that the configured maximum has been dropped.

The first example has no minimum, a maximum of 10 March 2024 00:00, a default of 5 March 2024 14:30 and Today unset. The present lines give the picker its format, defaultDate: new Date(2024, 3 - 1, 5, 14, 30, 0) and autoclose. The maximum appears nowhere. With the new lines the same options are there, plus endDate: new Date(2024,3-1,10+1,0,0,0), which is midnight on 11 March.

That extra day is not my invention. The range helper already puts "+1," after the day of the maximum, so a maximum stored at midnight leaves the whole last day open. A lone maximum should mean the same as a maximum in a pair, so I keep that rule. It also works at the end of a month, because a JavaScript Date built from 31+1 rolls into the next month.

The second example has a minimum of 20 March 2024 09:00, no maximum, and Today set. At present the script says startDate: new Date(), so someone opening the page on 5 March can pick 6 March. Simply swapping in the minimum would fix that case but break another: on 25 March the user could choose 20 March again, which Today currently prevents. Both limits are lower limits, so the right start is the later one.

I let the browser make that comparison, with startDate: new Date(Math.max(new Date(), new Date(2024,3-1,20,9,0,0))). On 5 March this yields 20 March at 09:00, and on 25 March it yields the current moment. Choosing on the server would be possible, but the present Today option uses the browser's clock, and comparing on the server would mix two clocks. Math.max turns the dates into millisecond numbers and the outer Date turns the result back, so the option still receives a Date.

With both bounds present, the existing script starts at the minimum even when Today is set, and its defaultDate is simply new Date(). One could argue that Today should win there too, but that would alter pickers that already have a full range, and the request is about half ranges. I leave that case as it stands and say so in a comment, so the difference does not look like an oversight.

With no bounds, the two existing outcomes remain. Without Today the picker gets defaultDate from the parsed default value; with Today it gets startDate: new Date() and no defaultDate. A single bound builds on the same two outcomes: the default date is still written when Today is unset, and the bound is added next to it. I do not move a default that lies outside a lone bound, since that would change a value rather than limit a choice.

The obvious small fix is to add two more branches to each of the three layouts. That would give four bound combinations, some split again by Today, repeated three times. The three copies already differ only in indentation and a space before a brace, so they are one script written out three times. I prefer a single private method that writes the whole function, called from each layout with the parsed default and the Today flag.

Inside that method each option decides for itself whether it belongs. The start date looks at the minimum and Today, the end date looks only at the maximum, and the default date is chosen by whether the range is complete. That makes the independence of the bounds visible in the code, and it replaces the helper that could only write both dates together. That helper is private and its only uses in the changed lines are the three scripts, so nothing else should miss it.

Option order needs a little care for commas. Every optional line ends with its own comma and autoclose always comes last without one, so any combination gives a valid object literal. The pair case now lists autoclose after the dates rather than between them, which means nothing to JavaScript. The function name still joins showDateTimePicker and the parameter id, so the icon's onclick keeps finding it. Indentation in the page changes slightly because three layouts now share one.

The layouts that use the other icon, the one calling page functions with or without two date strings, have the same both-or-nothing test. I leave them out on purpose. Those functions are probably defined by the page that hosts this view, and whether they accept an empty minimum or maximum has to be checked there first. Passing them half a range on a guess could break pickers that work now.

Two comments need attention. The description of the onclick helper says the matching function name comes from script blocks in ExecuteAsync, which stops being true, so it should point to the new method. The summary at the top of the file lists the fragments the helpers write, and the picker script belongs in that list. The note on zero-based months moves along with the default date arguments.

A test should render each of the three layouts with the four combinations of bounds, with and without Today, and look at the options inside the script. The key checks are that a lone maximum gives an endDate one day later, that a lone minimum gives a startDate, and that Today with a lone minimum gives the Math.max form. The pair and no-bound cases should be pinned to the options they have now, ignoring whitespace, and one check should confirm that the function name still matches the icon's onclick.

@@ -6,7 +6,8 @@
  * to today when Today is set. It then runs a series of independent if-blocks, so a parameter
  * carrying several options can get more than one input written. The private helpers write the
  * shared fragments (ids, class lists, data and dependency attributes, the onchange handler,
- * JavaScript Date arguments), all reading the same Model and ViewData. Model.DefaultValue is
+ * JavaScript Date arguments, the date-time picker script), all reading the same Model and
+ * ViewData. Model.DefaultValue is
  * reassigned during rendering, so later reparses see the trimmed string, while the local
  * defaultValue keeps the earlier parse.
  */
@@ -165,46 +166,7 @@
                         WriteShowPickerClick();
                         WriteLiteral("></span>\r\n            </span>\r\n        </div>\r\n");
 
-                        // If either bound is missing, the picker gets a single defaultDate or a
-                        // startDate. Only when both bounds exist does it get a startDate/endDate
-                        // range.
-                        if (Model.MinDateValue == null || Model.MaxDateValue == null)
-                        {
-                            WriteLiteral("<script type=\"text/javascript\">\r\n                                function showDateTimePicker");
-                            Write(Model.Id);
-                            WriteLiteral("() {\r\n                                        $('#dp_");
-                            Write(Model.Id);
-                            WriteLiteral("').datetimepicker({\r\n                                            format: 'dd/mm/yyyy hh:ii',\r\n");
-                            if (!today)
-                            {
-                                WriteLiteral("\r\n                                               defaultDate: new Date(");
-                                // " - 1, " follows the month because JavaScript Date months are
-                                // zero-based. For example, 5 March 2024 14:30 is written as "2024,
-                                // 3 - 1, 5, 14, 30, 0".
-                                WriteJsDateArguments(defaultValue, ", ", " - 1, ", ", ");
-                                WriteLiteral("),\r\n                                             ");
-                            }
-                            else
-                            {
-                                // With Today set, the picker starts at the browser's current time
-                                // instead of at the default date.
-                                WriteLiteral("\r\n                                               startDate: new Date(),\r\n                                             ");
-                            }
-                            WriteLiteral("                                            autoclose: true\r\n                                        });\r\n                                    }\r\n</script>\r\n");
-                        }
-                        else
-                        {
-                            WriteLiteral("<script type=\"text/javascript\">\r\n                                    function showDateTimePicker");
-                            Write(Model.Id);
-                            WriteLiteral("(){\r\n                                        $('#dp_");
-                            Write(Model.Id);
-                            WriteLiteral("').datetimepicker({\r\n                                            format: 'dd/mm/yyyy hh:ii',\r\n                                            defaultDate: new Date(),\r\n                                            autoclose: true,\r\n                                            startDate: new Date(");
-                            // Writes the min date arguments, then this text to open endDate, then
-                            // the max date arguments. The script literal above and the one below
-                            // close the two Date calls.
-                            WriteDateRange("),\r\n                                            endDate: new Date(");
-                            WriteLiteral(")\r\n                                        });\r\n                                    }\r\n</script>\r\n");
-                        }
+                        WriteDateTimePickerScript(defaultValue, today);
                     }
                     else
                     {
@@ -329,35 +291,7 @@
                         WriteLiteral("    <span class=\"input-group-addon\">\r\n        <span class=\"glyphicon glyphicon-calendar\"");
                         WriteShowPickerClick();
                         WriteLiteral("></span>\r\n    </span>\r\n</div>\r\n");
-                        if (Model.MinDateValue == null || Model.MaxDateValue == null)
-                        {
-                            WriteLiteral("<script type=\"text/javascript\">\r\n                                function showDateTimePicker");
-                            Write(Model.Id);
-                            WriteLiteral("(){\r\n                                    $('#dp_");
-                            Write(Model.Id);
-                            WriteLiteral("').datetimepicker({\r\n                                       format: 'dd/mm/yyyy hh:ii',\r\n");
-                            if (!today)
-                            {
-                                WriteLiteral("\r\n                                          defaultDate: new Date(");
-                                WriteJsDateArguments(defaultValue, ", ", " - 1, ", ", ");
-                                WriteLiteral("),\r\n                                         ");
-                            }
-                            else
-                            {
-                                WriteLiteral("\r\n                                          startDate: new Date(),\r\n                                         ");
-                            }
-                            WriteLiteral("                                        autoclose: true\r\n                                    });\r\n                                }\r\n</script>\r\n");
-                        }
-                        else
-                        {
-                            WriteLiteral("<script type=\"text/javascript\">\r\n                                function showDateTimePicker");
-                            Write(Model.Id);
-                            WriteLiteral("(){\r\n                                    $('#dp_");
-                            Write(Model.Id);
-                            WriteLiteral("').datetimepicker({\r\n                                        format: 'dd/mm/yyyy hh:ii',\r\n                                        defaultDate: new Date(),\r\n                                        autoclose: true,\r\n                                        startDate: new Date(");
-                            WriteDateRange("),\r\n                                        endDate: new Date(");
-                            WriteLiteral(")\r\n                                    });\r\n                                }\r\n</script>\r\n");
-                        }
+                        WriteDateTimePickerScript(defaultValue, today);
                     }
                     else
                     {
@@ -438,35 +372,7 @@
                     WriteLiteral("    <span class=\"input-group-addon\">\r\n        <span class=\"glyphicon glyphicon-calendar\"");
                     WriteShowPickerClick();
                     WriteLiteral("></span>\r\n    </span>\r\n</div>\r\n");
-                    if (Model.MinDateValue == null || Model.MaxDateValue == null)
-                    {
-                        WriteLiteral("<script type=\"text/javascript\">\r\n                            function showDateTimePicker");
-                        Write(Model.Id);
-                        WriteLiteral("(){\r\n                                $('#dp_");
-                        Write(Model.Id);
-                        WriteLiteral("').datetimepicker({\r\n                                    format: 'dd/mm/yyyy hh:ii',\r\n");
-                        if (!today)
-                        {
-                            WriteLiteral("\r\n                                         defaultDate: new Date(");
-                            WriteJsDateArguments(defaultValue, ", ", " - 1, ", ", ");
-                            WriteLiteral("),\r\n                                        ");
-                        }
-                        else
-                        {
-                            WriteLiteral("\r\n                                         startDate: new Date(),\r\n                                        ");
-                        }
-                        WriteLiteral("                                    autoclose: true\r\n                                });\r\n                            }\r\n</script>\r\n");
-                    }
-                    else
-                    {
-                        WriteLiteral("<script type=\"text/javascript\">\r\n                            function showDateTimePicker");
-                        Write(Model.Id);
-                        WriteLiteral("(){\r\n                                $('#dp_");
-                        Write(Model.Id);
-                        WriteLiteral("').datetimepicker({\r\n                                    format: 'dd/mm/yyyy hh:ii',\r\n                                    defaultDate: new Date(),\r\n                                    autoclose: true,\r\n                                    startDate: new Date(");
-                        WriteDateRange("),\r\n                                    endDate: new Date(");
-                        WriteLiteral(")\r\n                                });\r\n                            }\r\n</script>\r\n");
-                    }
+                    WriteDateTimePickerScript(defaultValue, today);
                 }
                 else
                 {
@@ -593,7 +499,7 @@
 
         /// <summary>
         /// Writes onclick="showDateTimePicker{Id}()", matching the function name written by the
-        /// script blocks in ExecuteAsync for the same Id.
+        /// script of WriteDateTimePickerScript for the same Id.
         /// </summary>
         private void WriteShowPickerClick()
         {
@@ -703,14 +609,79 @@
         }
 
         /// <summary>
-        /// The max date uses "+1," after the day, so a max of 10 March 2024 00:00 becomes
-        /// "2024,3-1,10+1,0,0,0". That puts the picker's endDate on 11 March.
-        /// </summary>
-        private void WriteDateRange(string endDatePrefix)
-        {
-            WriteJsDateArguments(Model.MinDateValue.Value, ",", "-1,", ",");
-            WriteLiteral(endDatePrefix);
-            WriteJsDateArguments(Model.MaxDateValue.Value, ",", "-1,", "+1,");
+        /// Writes the script block that defines showDateTimePicker{Id}(), the function called by
+        /// the calendar icon. Each bound is applied on its own, so a parameter with only a min or
+        /// only a max date is still limited on that side. Every optional line ends with a comma,
+        /// and autoclose always closes the option list.
+        /// </summary>
+        private void WriteDateTimePickerScript(DateTime defaultValue, bool today)
+        {
+            WriteLiteral("<script type=\"text/javascript\">\r\n    function showDateTimePicker");
+            Write(Model.Id);
+            WriteLiteral("() {\r\n        $('#dp_");
+            Write(Model.Id);
+            WriteLiteral("').datetimepicker({\r\n            format: 'dd/mm/yyyy hh:ii',\r\n");
+            if (Model.MinDateValue != null && Model.MaxDateValue != null)
+            {
+                // A complete range opens at the browser's current time.
+                WriteLiteral("            defaultDate: new Date(),\r\n");
+            }
+            else if (!today)
+            {
+                WriteLiteral("            defaultDate: new Date(");
+                // " - 1, " follows the month because JavaScript Date months are zero-based. For
+                // example, 5 March 2024 14:30 is written as "2024, 3 - 1, 5, 14, 30, 0".
+                WriteJsDateArguments(defaultValue, ", ", " - 1, ", ", ");
+                WriteLiteral("),\r\n");
+            }
+            WritePickerStartDate(today);
+            WritePickerEndDate();
+            WriteLiteral("            autoclose: true\r\n        });\r\n    }\r\n</script>\r\n");
+        }
+
+        /// <summary>
+        /// Writes the startDate option from the min date, from Today, or from both. Nothing is
+        /// written when neither applies.
+        /// </summary>
+        private void WritePickerStartDate(bool today)
+        {
+            if (Model.MinDateValue == null)
+            {
+                if (today)
+                {
+                    // With Today set, the picker starts at the browser's current time.
+                    WriteLiteral("            startDate: new Date(),\r\n");
+                }
+            }
+            else if (today && Model.MaxDateValue == null)
+            {
+                // Both are lower limits, so the browser picks the later one.
+                WriteLiteral("            startDate: new Date(Math.max(new Date(), new Date(");
+                WriteJsDateArguments(Model.MinDateValue.Value, ",", "-1,", ",");
+                WriteLiteral("))),\r\n");
+            }
+            else
+            {
+                // A complete range always starts at its min date, even when Today is set.
+                WriteLiteral("            startDate: new Date(");
+                WriteJsDateArguments(Model.MinDateValue.Value, ",", "-1,", ",");
+                WriteLiteral("),\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Writes the endDate option when a max date exists. It uses "+1," after the day, so a max
+        /// of 10 March 2024 00:00 becomes "2024,3-1,10+1,0,0,0". That puts the picker's endDate on
+        /// 11 March.
+        /// </summary>
+        private void WritePickerEndDate()
+        {
+            if (Model.MaxDateValue != null)
+            {
+                WriteLiteral("            endDate: new Date(");
+                WriteJsDateArguments(Model.MaxDateValue.Value, ",", "-1,", "+1,");
+                WriteLiteral("),\r\n");
+            }
         }
 
         /// <summary>
